On step 3 of the new-company wizard, the item type and family grids show raw database column names such as SAFTProductType and TIPO_ARTIGO as headers. The SAF-T code is a free-text cell, and the only explanation of its letters is a legend in the hint above. Users can easily type a letter that means nothing. Give both grids readable Portuguese headers and let users pick the code from the five documented ones, each shown with its meaning, so the hint no longer needs the legend. When a cell is rejected, the status message should say which one.

The two grids on step 3 are bound straight to `typeData` and `familyData`, and nothing declares their columns. `AutoGenerateColumns` is left at its default, so each header is simply the name of the `DataTable` column. The user reads `TIPO`, `SAFTProductType`, `NOME`, `DESCRICAO` and `TIPO_ARTIGO`, which are storage names and not labels. The SAF-T column is also an ordinary text cell, because `typeData.Columns.Add("SAFTProductType")` creates a string column. The meaning of P, S, O, E and I appears only in the page hint, away from the cell where it is needed.

Setting `HeaderText` after assigning `DataSource` looks like the smallest fix, but it is fragile here. The grids get their `DataSource` in the constructor before they are added to a panel, and a `DataGridView` without a binding context has not generated its columns yet. I therefore turn off `AutoGenerateColumns` in the field initializers and declare the columns explicitly before binding. Each column keeps the table's name in both `Name` and `DataPropertyName`, so only the presentation changes. The tables keep their column names and order, which matters because other code probably reads them by position or by name.

For the code I use a `DataGridViewComboBoxColumn` backed by a fixed list of key and text pairs. The key is the letter that goes into the table, and the text follows the "1 · Transitório" pattern already used for the tax regime on the same page. A tooltip listing the letters would be less work, but it would still accept any text and would only move the legend. Since the list now carries the meanings, I replace the legend in the hint with a sentence saying that the code is chosen from a list. That avoids keeping the same five descriptions in two places.

Take a row with type "Serviço" and code "S". Today its second cell shows "S" under the header `SAFTProductType`, and the user can overwrite it with "X", which goes into the string column without complaint. With the new column the cell shows "S · Serviço" under "Código SAF-T", the table still holds "S", and "X" cannot be entered. If the user picks "P · Produto", the table receives "P".

A combo column can also receive a value from the table that is not in its list, probably from an edited template. If a row arrives with "X", or with a lower-case "p", the grid raises `DataError` when it formats that cell. The present handlers set `ThrowException` to false and write a fixed sentence that names only the list. I move that into one method, which adds the header and the row number. For the second row of the first grid the status becomes "Corrija o valor em ‘Código SAF-T’ na linha 2 da lista de tipos de artigo." The value in the table is left alone, so the user sees what to correct. Either index can be negative when the error does not belong to a single cell, so the method includes only the parts it has.

Two defaults of the combo column need attention. Its `SortMode` is not automatic, unlike that of a generated text column, so I set it to keep sorting by header click on that column. Its standard style paints a system-coloured box, which would clash with the wizard's dark theme, so I use `FlatStyle.Flat`, and the cell then follows the grid's own cell colours. An empty code in the blank last row stays empty and raises no error.

The callers I know of construct the wizard, wait for `InitialChoicesLoaded`, call `SelectStep`, or show it as a dialog and read `CompanyCreated`. None of those members changes its signature or meaning.

A test should open step 3 and check that the headers are the Portuguese ones while each `DataPropertyName` still matches its table column. It should also choose "S · Serviço" and find "S" in the table. A last case should put "X" into the table, let the grid format the cell, and check that the status names the column and the row without an exception. It is worth running in both themes, because the flat combo cell is the new visual element.

@@ -44,7 +44,17 @@
         readonly CheckBox cloneProfile=new CheckBox{Text="Criar perfil com as permissões do perfil selecionado"},syncEnabled=new CheckBox{Text="Ativar sincronizador depois de criar a empresa"},syncEntities=new CheckBox{Text="Entidades",Checked=true},syncArticles=new CheckBox{Text="Artigos",Checked=true},syncDocuments=new CheckBox{Text="Documentos",Checked=true},createKds=new CheckBox{Text="Criar e associar a base KDS desta empresa",Checked=true};
         readonly TextBox newProfileName=new TextBox{Enabled=false,MaxLength=150},newProfileDescription=new TextBox{Enabled=false,MaxLength=255};
         readonly ComboBox business=Combo(),regime=Combo(),tax=Combo(),currency=Combo(),profile=Combo();
-        readonly DataGridView types=new DataGridView{Dock=DockStyle.Fill,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,RowHeadersVisible=false},families=new DataGridView{Dock=DockStyle.Fill,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,RowHeadersVisible=false};
+        readonly DataGridView types=new DataGridView{Dock=DockStyle.Fill,AutoGenerateColumns=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,RowHeadersVisible=false},families=new DataGridView{Dock=DockStyle.Fill,AutoGenerateColumns=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,RowHeadersVisible=false};
+        /// <summary>
+        /// The key is the SAF-T letter stored in the table; the value is the text shown in the grid.
+        /// </summary>
+        static readonly KeyValuePair<string,string>[] SaftCodes={
+            new KeyValuePair<string,string>("P","P · Produto"),
+            new KeyValuePair<string,string>("S","S · Serviço"),
+            new KeyValuePair<string,string>("O","O · Outro"),
+            new KeyValuePair<string,string>("E","E · Imposto especial"),
+            new KeyValuePair<string,string>("I","I · Imposto")
+        };
         readonly Label status=new Label{Dock=DockStyle.Fill};
   readonly Button create=new Button{Text="Criar empresa",AutoSize=true,Height=38,FlatStyle=FlatStyle.Flat};
   /// <summary>
@@ -70,11 +80,15 @@
       LoadTemplates();
       Row(t,"Template de negócio",business);Row(t,"Aplicar template",Btn("Aplicar sugestões",()=>Preset(true)));
       var templateCommands=new FlowLayoutPanel{Dock=DockStyle.Fill};templateCommands.Controls.Add(Btn("Recarregar templates",LoadTemplates));templateCommands.Controls.Add(Btn("Abrir pasta editável",()=>Process.Start(new ProcessStartInfo(BusinessTemplateService.EditableDirectory(appRoot)){UseShellExecute=true})));Row(t,"Templates JSON",templateCommands);Row(t,"Morada",address);Row(t,"Telefone",phone);Row(t,"Email",email);Row(t,"Armazém / filial",warehouse);Row(t,"Moeda",currency);
-      var f=Page("3 · IVA, artigos e famílias","Escolha explicitamente o regime e a regra de IVA com o responsável fiscal. O template sugere listas editáveis. P=Produto, S=Serviço, O=Outro, E=Imposto especial, I=Imposto.");regime.Items.AddRange(new object[]{"1 · Transitório","2 · Não sujeição","3 · Geral","4 · Simplificado","5 · Exclusão","6 · Regime de caixa"});Row(f,"Regime fiscal",regime);Row(f,"IVA padrão",tax);
-      // Setting ThrowException to false stops a bad cell value from raising the grid's default
-      // error; the user sees a status message and can correct the cell.
-      typeData=new DataTable();typeData.Columns.Add("TIPO");typeData.Columns.Add("SAFTProductType");types.DataSource=typeData;types.DataError+=(s,e)=>{e.ThrowException=false;status.Text="Corrija o valor na lista de tipos de artigo.";};
-      familyData=new DataTable();familyData.Columns.Add("NOME");familyData.Columns.Add("DESCRICAO");familyData.Columns.Add("TIPO_ARTIGO");families.DataSource=familyData;families.DataError+=(s,e)=>{e.ThrowException=false;status.Text="Corrija o valor na lista de famílias.";};
+      var f=Page("3 · IVA, artigos e famílias","Escolha explicitamente o regime e a regra de IVA com o responsável fiscal. O template sugere listas editáveis. O código SAF-T de cada tipo de artigo escolhe-se numa lista.");regime.Items.AddRange(new object[]{"1 · Transitório","2 · Não sujeição","3 · Geral","4 · Simplificado","5 · Exclusão","6 · Regime de caixa"});Row(f,"Regime fiscal",regime);Row(f,"IVA padrão",tax);
+      // The grid columns are declared here, so the user sees Portuguese headers while the tables
+      // keep the column names that the creation expects.
+      typeData=new DataTable();typeData.Columns.Add("TIPO");typeData.Columns.Add("SAFTProductType");
+      types.Columns.AddRange(TextColumn("TIPO","Tipo de artigo","Nome do tipo de artigo.",150),SaftColumn("SAFTProductType","Código SAF-T","Classificação do tipo de artigo no SAF-T.",100));
+      types.DataSource=typeData;types.DataError+=(s,e)=>BadCell(types,e,"tipos de artigo");
+      familyData=new DataTable();familyData.Columns.Add("NOME");familyData.Columns.Add("DESCRICAO");familyData.Columns.Add("TIPO_ARTIGO");
+      families.Columns.AddRange(TextColumn("NOME","Família","Nome da família ou categoria.",100),TextColumn("DESCRICAO","Descrição","Texto livre sobre a família.",150),TextColumn("TIPO_ARTIGO","Tipo de artigo","Tipo de artigo associado à família.",100));
+      families.DataSource=familyData;families.DataError+=(s,e)=>BadCell(families,e,"famílias");
       var split=new SplitContainer{Dock=DockStyle.Fill,Orientation=Orientation.Horizontal,SplitterDistance=150};var typesPanel=new Panel{Dock=DockStyle.Fill};typesPanel.Controls.Add(types);typesPanel.Controls.Add(new Label{Text="Tipos de artigo sugeridos (editável)",Dock=DockStyle.Top,Height=24});split.Panel1.Controls.Add(typesPanel);
       var familiesPanel=new Panel{Dock=DockStyle.Fill};familiesPanel.Controls.Add(families);familiesPanel.Controls.Add(new Label{Text="Famílias / categorias iniciais sugeridas (editável)",Dock=DockStyle.Top,Height=24});split.Panel2.Controls.Add(familiesPanel);
       // This percent row takes the remaining height below the fixed rows, and the split spans both
@@ -222,6 +236,16 @@
         /// </summary>
         internal void SelectStep(int index){tabs.SelectedIndex=index;}
         /// <summary>
+        /// Keeps a bad cell value from escaping as an exception and names the cell in the status
+        /// label. Either index can be negative when the error does not belong to a single cell.
+        /// </summary>
+        void BadCell(DataGridView grid,DataGridViewDataErrorEventArgs e,string list){
+            e.ThrowException=false;
+            var place=e.RowIndex<0?"":" na linha "+(e.RowIndex+1);
+            if(e.ColumnIndex>=0)place=" em ‘"+grid.Columns[e.ColumnIndex].HeaderText+"’"+place;
+            status.Text="Corrija o valor"+place+" da lista de "+list+".";
+        }
+        /// <summary>
         /// The shared palette is applied to the whole form first. The grids then get their colors
         /// set directly, and EnableHeadersVisualStyles is turned off so the header colors take
         /// effect.
@@ -238,5 +262,15 @@
         /// been chosen, which the checks in `Save` depend on.
         /// </summary>
         static ComboBox Combo()=>new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Dock=DockStyle.Fill};
+        static DataGridViewTextBoxColumn TextColumn(string field,string header,string hint,float weight)=>new DataGridViewTextBoxColumn{Name=field,DataPropertyName=field,HeaderText=header,ToolTipText=hint,FillWeight=weight};
+        /// <summary>
+        /// The flat style lets the cell follow the grid colors in both themes. Sorting is turned on
+        /// because a combo column is not sortable by default, unlike a text column.
+        /// </summary>
+        static DataGridViewComboBoxColumn SaftColumn(string field,string header,string hint,float weight)=>new DataGridViewComboBoxColumn{
+            Name=field,DataPropertyName=field,HeaderText=header,ToolTipText=hint,FillWeight=weight,
+            DisplayMember="Value",ValueMember="Key",DataSource=SaftCodes,
+            FlatStyle=FlatStyle.Flat,SortMode=DataGridViewColumnSortMode.Automatic
+        };
     }
 }
